The two ways of constructing the V5 add-in settings each store the install path separately, and the explanation of a missing path is scattered over three comments. Give the path one route into the object, explained once, with the same results for callers.

Both constructors assign `_installPath` on their own. The parameterless one does the registry lookup and the assignment in one statement, and the other stores its argument. What happens when there is no path is told in pieces: the summary on the key constant describes `Registry.GetValue` rather than the key, the parameterless constructor explains the later throw, and the second constructor refers back to "the same throw". Anyone following a null has to put those three together.

Constructor chaining fits, because the parameterless form is only the other form with a looked-up argument. I could put the whole `Registry.GetValue` call in the chaining clause, but that makes a long line and leaves the remark about null without a natural home. A small private static method gives the lookup a name and carries that remark, and the constructor taking a string becomes the only place that assigns the field. I leave null unchecked on purpose: throwing during construction would be a different behaviour, and this is only a tidy-up.

If the registry value is `C:\Addins`, the field ends up as `C:\Addins` both now and afterwards. If the key or value is missing, the lookup gives null, the field is null, and construction still succeeds; `Path.Combine` throws only once the full path is asked for. A value that is not a string also still becomes null through the `as` cast. Passing `D:\Tools` directly stores `D:\Tools`, as today. The program creates the object without arguments and immediately removes the add-in from startup for one Excel version, and that call needs no change.

One ordering detail shifts: the registry is now read while the constructor argument is evaluated, so before the base constructor runs instead of after it. That probably matters to nobody, but the base class is worth a quick check. A test should pin down that a directly supplied path is used unchanged, and that a null one does not throw during construction. The registry case depends on the machine, so it is better suited to a check on an installed system.

@@ -6,9 +6,7 @@
     /// <summary>Provides a class for managing the V5 Publish Checker Add-In.</summary>
     internal class PublishCheckerV5AddinSettings : AddinSettings
     {
-        /// <summary>
-        /// Registry.GetValue yields null when either the key or the value is missing.
-        /// </summary>
+        /// <summary>The registry key that holds the install path.</summary>
         private const string TALMEVIO_HKLM_KEY = @"HKEY_LOCAL_MACHINE\Software\TalmeVio Ltd\TalmeVio";
         private const string INSTALLPATH_VALUENAME = "InstallPathV2";
 
@@ -16,18 +14,25 @@
 
         /// <summary>Constructs a new <see cref="PublishCheckerV5AddinSettings"/>. This defaults to obtaining the install path from the registry.</summary>
         internal PublishCheckerV5AddinSettings()
+            : this(ReadInstallPathFromRegistry())
         {
-            // If the value is absent, _installPath stays null, and Path.Combine in
-            // GetFullAddinPath would then throw ArgumentNullException.
-            _installPath = Registry.GetValue(TALMEVIO_HKLM_KEY, INSTALLPATH_VALUENAME, null) as string;
         }
 
         /// <summary>Constructs a new <see cref="PublishCheckerV5AddinSettings"/>. This allows you to set it directly, for non-standard installs.</summary>
         /// <param name="installPath">The V5 Publish Checker install path.</param>
         internal PublishCheckerV5AddinSettings(string installPath)
         {
-            // Taken as given, without checking; null leads to the same throw in GetFullAddinPath.
+            // Taken as given, without checking. If it is null, Path.Combine in GetFullAddinPath
+            // will throw ArgumentNullException.
             _installPath = installPath;
+        }
+
+        /// <summary>Reads the install path from the registry.</summary>
+        /// <returns>The install path, or null when there is none.</returns>
+        private static string ReadInstallPathFromRegistry()
+        {
+            // Registry.GetValue yields null when either the key or the value is missing.
+            return Registry.GetValue(TALMEVIO_HKLM_KEY, INSTALLPATH_VALUENAME, null) as string;
         }
 
         /// <summary>Provides the file name for the V5 Add-In: XL3PublishChecker.</summary>
